The media cue editor keeps its URL field and its File/URL switch as they were when another cue is selected. Both then describe an earlier cue rather than the one on screen. Toggling the switch can therefore load that stale address into the newly selected cue and turn it into a different cue.

Switching away and back also re-applies a source the cue already holds. For a video cue this silently wipes its start and end times.

The switch and URL field should always show the source of the cue on screen. Re-choosing the cue's current source should leave the cue untouched.

Today the editor's MediaType and URLPath are plain properties whose setters do two things: raise PropertyChanged and immediately run a load. URLPath's setter calls loadMediaFromURL, and MediaType's setter calls loadFileFromBrowser for File and loadMediaFromURL for anything else. Nothing ever sets these two properties from the item being edited. OnItemToDisplayChanged only hands the item to ImageViewModel or VideoViewModel and picks the active editor; urlPath and mediaType keep whatever they last held.

That produces a concrete failure. Say item A is a video with MediaType URL whose address was typed into URLPath, and the user then selects item B, an image taken from a file. MediaType still reads URL and URLPath still holds A's address. If the user flips MediaType to File and back to URL, the second flip runs loadMediaFromURL with A's address. B is an ImageRundownItem, so if the address is not an image URL, Model.ReplaceServiceItem swaps B for a new VideoRundownItemDTO pointing at A's address. B has been replaced by a copy of A's source through nothing more than two clicks on a toggle.

The second weakness is that every load is unconditional. In loadFileFromBrowser, a VideoRundownItem always gets its Index, Title and MediaType rewritten and its StartTime and EndTime set to null. The same happens in the URL branch of loadMediaFromURL. The MediaType setter reruns a load on every switch. So take a video item whose file is the one still selected in the browser, with trim times set. If the user switches to URL and back to File, loadFileFromBrowser computes the same relativeFilePath and wipes both times. The intent stated in the comment is to drop times "set for the previous source", but here the source has not changed at all.

I want the editor state to follow the item. When an item is shown, MediaType should become URL if the item's source is an address, and URLPath should become that address. Otherwise MediaType should be File and URLPath empty. Those assignments must not trigger loads, since they describe the item rather than change it.

The simplest way is a private flag, suppressSourceLoad. Both setters check it after raising PropertyChanged and return before loading. A small helper, setSourceWithoutLoading, sets the flag, assigns MediaType and URLPath, and restores the previous flag value in a finally block, so a nested call cannot leave it stuck on.

I prefer this to writing mediaType and urlPath directly and raising PropertyChanged by hand. The setters' equality checks and notifications then stay in one place, and the helper reads as ordinary property assignment.

Deciding what source an item has needs care. For a VideoRundownItem the item itself says so through its MediaType: URL means Data.Index is the address, and anything else is treated as a file. An ImageRundownItem has no such field. Its Index is either a URL or a database-relative path, because loadMediaFromURL and loadFileFromBrowser both write into the same Data.Index.

I could reuse ImageHelper.IsImageURL for images, but I cannot be sure it rejects a relative path ending in .jpg; it probably looks at more than the scheme, but that still has to be checked. Instead I use Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes. A relative path fails to parse as absolute, and an absolute Windows path parses with the file scheme, so both fall to File. That needs System for Uri, so I add the using. An item of neither kind also gets File and an empty URL, so no address survives into it.

The loads themselves should leave the editor consistent with what they did. A file picked in the browser while MediaType still reads URL would otherwise leave the toggle on URL, and the next toggle would push the old address back over the file. So loadFileFromBrowser tracks whether the image or video branch ran, and if so ends by setting File with an empty URL.

loadMediaFromURL likewise ends by setting URL with the address it applied. It captures the address at the start, because Model.ReplaceServiceItem probably leads the model to assign a new ItemToDisplay. That would resync and could empty URLPath before the method finishes. The final call only runs when ItemToDisplay was an image or a video at the start, mirroring the fact that only those two kinds are ever changed.

When this runs from inside the URLPath setter, assigning the same URLPath returns early on the equality check. Only MediaType moves, and quietly. When it runs from the MediaType setter, MediaType already matches and nothing fires.

To stop re-applying an unchanged source, each in-place update is wrapped in a check. A video item is left alone when its MediaType already equals the incoming kind and its Data.Index equals the incoming path or address. An image item taking a URL is left alone when its Index already equals that URL, which also skips the ImageCache request and Model.RebuildPreview that would do nothing useful.

I deliberately leave the in-place file update for images unconditional. Rewriting an image's Index and Title to the same values loses nothing, and it keeps the branch as it is. The replace paths through ReplaceServiceItem are untouched, because they only run when the kind changes, which is always a real change of source. The image-then-video order of the two file checks, and which editor ends active, stay exactly as they are.

With the new lines, the first example goes differently. Selecting B runs OnItemToDisplayChanged, which now calls syncSourceFromItem. B is a file image, so MediaType becomes File and URLPath empty, and neither setter loads. Flipping to URL then calls loadMediaFromURL with an empty URLPath, which returns at its first check, so B is not replaced.

In the second example, the video item stored as a File source with relativeFilePath built from BrowserPath and SelectedFile keeps its StartTime and EndTime. When the browser selection still produces the same relativeFilePath and the item's MediaType is File, the update block is skipped. Choosing a genuinely different file still clears the times as before.

Some cases need checking. A pasted URL through pasteVideoURL still goes through the URLPath setter with the flag off, so it loads as before. Selecting a new file in the browser still loads immediately, because FileBrowserVM_PropertyChanged is unchanged. An empty URLPath still loads nothing.

Tests should pin down that showing an item never calls ReplaceServiceItem or changes the item. They should also cover a URL video shown giving MediaType URL with its Index in URLPath, and a file image giving File with an empty URL. A stale address must not be loaded into a newly shown item after a File/URL round trip. Re-choosing a video's current file or URL must keep its times, while a different file still clears them.

The header comment and the summaries on URLPath, MediaType and OnItemToDisplayChanged describe the load behaviour and need the new rules added, as do the inline comments on the two video branches and the image URL branch.

@@ -4,7 +4,9 @@
  * file browser or as a URL, and it is classified as image or video. When the current item is
  * already of that kind, its data is updated in place; otherwise the model replaces it with a new
  * DTO of the other kind. Changing MediaType reruns the load from the source it names, and every
- * browser state change is written back to the settings.
+ * browser state change is written back to the settings. MediaType and URLPath always mirror the
+ * source of the item shown, so a source left from an earlier item is never loaded into a new one,
+ * and a source that the item already holds is not applied to it a second time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DrareRa.Core.Utilities;
@@ -16,6 +18,7 @@
 using Ninject;
 using NLog;
 using NSubstitute;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -37,6 +40,12 @@
         [ObservableProperty] private VideoCuelistViewModel videoViewModel;
         [ObservableProperty] private CuelistViewModel activeCuelistViewModel;
 
+        /// <summary>
+        /// True while MediaType and URLPath are being set to match the item rather than by the
+        /// user; their setters then only raise PropertyChanged and load nothing.
+        /// </summary>
+        private bool suppressSourceLoad;
+
         public bool BrowserOpen
         {
             get { return browserOpen; }
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Setting a different URL classifies and loads it at once; assigning the same string
-        /// returns early and loads nothing.
+        /// returns early and loads nothing. Showing an item also sets it, without loading, to the
+        /// item's web address, or empties it when the item has none.
         /// </summary>
         public string URLPath
         {
@@ -67,6 +77,9 @@
                 urlPath = value;
                 OnPropertyChanged("URLPath");
 
+                if (suppressSourceLoad)
+                    return;
+
                 loadMediaFromURL();
             }
         }
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Switching to File reloads the browser's selection, and any other value reloads the URL;
-        /// each load returns early when its source is empty.
+        /// each load returns early when its source is empty. Showing an item sets it to the kind
+        /// of source that item has, without loading anything.
         /// </summary>
         public MediaTypes MediaType
         {
@@ -87,6 +101,9 @@
 
                 mediaType = value;
                 OnPropertyChanged("MediaType");
+
+                if (suppressSourceLoad)
+                    return;
 
                 if(MediaType == MediaTypes.File)
                     loadFileFromBrowser();
@@ -173,9 +190,12 @@
             string filePath = FileSystemUtilities.PathFromDatabaseRelative(relativeFilePath, Model.CurrentSettings.DatabaseLocation);
 
 
+            bool loaded = false;
+
             if (ImageHelper.IsImage(filePath, true, false))
             {
                 ActiveCuelistViewModel = ImageViewModel;
+                loaded = true;
                 // An image item gets the new index and title in place; a video item is swapped
                 // through Model.ReplaceServiceItem for a new image DTO that carries only the
                 // index.
@@ -199,16 +219,21 @@
             if (VideoManager.IsVideo(filePath, true))
             {
                 ActiveCuelistViewModel = VideoViewModel;
+                loaded = true;
                 // A video item keeps its place but takes the new file, and its start and end times
-                // are cleared so times set for the previous source are dropped; an image item is
+                // are cleared so times set for the previous source are dropped; choosing the file
+                // the item already plays leaves it, times included, as it is. An image item is
                 // replaced by a video DTO of type File.
                 if (ItemToDisplay as VideoRundownItem is VideoRundownItem videoRundownItem)
                 {
-                    videoRundownItem.Data.Index = relativeFilePath;
-                    videoRundownItem.Data.Title = FileBrowserVM.SelectedFile;
-                    videoRundownItem.MediaType = MediaTypes.File;
-                    videoRundownItem.Data.StartTime = null;
-                    videoRundownItem.Data.EndTime = null;
+                    if (videoRundownItem.MediaType != MediaTypes.File || videoRundownItem.Data.Index != relativeFilePath)
+                    {
+                        videoRundownItem.Data.Index = relativeFilePath;
+                        videoRundownItem.Data.Title = FileBrowserVM.SelectedFile;
+                        videoRundownItem.MediaType = MediaTypes.File;
+                        videoRundownItem.Data.StartTime = null;
+                        videoRundownItem.Data.EndTime = null;
+                    }
                 }
                 else if (ItemToDisplay as ImageRundownItem is ImageRundownItem imageRundownItem)
                 {
@@ -221,12 +246,21 @@
                     Model.ReplaceServiceItem(imageRundownItem.Data, videoRundownItemDTO);
                 }
             }
+
+            // The editor now shows the file source the item took, so switching MediaType back to
+            // URL cannot reload an address that belonged to the item's previous source.
+            if (loaded)
+                setSourceWithoutLoading(MediaTypes.File, "");
         }
 
         private void loadMediaFromURL()
         {
             if (string.IsNullOrEmpty(URLPath))
                 return;
+
+            // Kept aside because replacing the item may show a new one, which resets URLPath.
+            string requestedURL = URLPath;
+            bool loaded = ItemToDisplay is ImageRundownItem || ItemToDisplay is VideoRundownItem;
 
             // Any URL that ImageHelper does not accept as an image is handled as a video with
             // MediaType URL.
@@ -243,14 +277,18 @@
                 }
                 else if (ItemToDisplay as ImageRundownItem is ImageRundownItem imageRundownItem)
                 {
-                    // The bitmap is requested from ImageCache before the item's index points at
-                    // the URL, and the preview is rebuilt after the item is updated.
-                    ImageCache.GetBitmapSourceFromURL(URLPath);
-
-                    imageRundownItem.Data.Index = URLPath;
-                    imageRundownItem.Data.Title = URLPath;
-
-                    Model.RebuildPreview();
+                    // An image already showing this URL is left alone. Otherwise the bitmap is
+                    // requested from ImageCache before the item's index points at the URL, and the
+                    // preview is rebuilt after the item is updated.
+                    if (imageRundownItem.Data.Index != URLPath)
+                    {
+                        ImageCache.GetBitmapSourceFromURL(URLPath);
+
+                        imageRundownItem.Data.Index = URLPath;
+                        imageRundownItem.Data.Title = URLPath;
+
+                        Model.RebuildPreview();
+                    }
                 }
             }
             else
@@ -268,15 +306,23 @@
                 else if (ItemToDisplay as VideoRundownItem is VideoRundownItem videoRundownItem)
                 {
                     // Unlike the file path, a video item taking a URL gets its MediaType set
-                    // before its index, title and cleared times.
-                    videoRundownItem.MediaType = MediaTypes.URL;
-
-                    videoRundownItem.Data.Index = URLPath;
-                    videoRundownItem.Data.Title = URLPath;
-                    videoRundownItem.Data.StartTime = null;
-                    videoRundownItem.Data.EndTime = null;
-                }
-            }
+                    // before its index, title and cleared times. A video already playing this URL
+                    // keeps its times.
+                    if (videoRundownItem.MediaType != MediaTypes.URL || videoRundownItem.Data.Index != URLPath)
+                    {
+                        videoRundownItem.MediaType = MediaTypes.URL;
+
+                        videoRundownItem.Data.Index = URLPath;
+                        videoRundownItem.Data.Title = URLPath;
+                        videoRundownItem.Data.StartTime = null;
+                        videoRundownItem.Data.EndTime = null;
+                    }
+                }
+            }
+
+            // The editor now shows the URL source the item took, whichever way the URL arrived.
+            if (loaded)
+                setSourceWithoutLoading(MediaTypes.URL, requestedURL);
         }
 
         /// <summary>
@@ -294,6 +340,7 @@
         /// <summary>
         /// Runs after ItemToDisplay changes: the item goes to the editor of its kind, and that
         /// editor becomes active. An item of neither kind leaves the active editor as it was.
+        /// MediaType and URLPath are then set to the item's source without loading anything.
         /// </summary>
         partial void OnItemToDisplayChanged(RundownItem value)
         {
@@ -308,6 +355,62 @@
                 VideoViewModel.ItemToDisplay = videoRundownItem;
                 ActiveCuelistViewModel = VideoViewModel;
             }
+
+            syncSourceFromItem(value);
+        }
+
+        /// <summary>
+        /// Sets MediaType and URLPath to the source of the given item without loading anything:
+        /// a URL video, or an image whose index is a web address, shows MediaType URL with that
+        /// address, and every other item shows MediaType File with an empty URL, so no address
+        /// from an earlier item can be loaded into it.
+        /// </summary>
+        private void syncSourceFromItem(RundownItem? item)
+        {
+            if (item as VideoRundownItem is VideoRundownItem videoRundownItem)
+            {
+                if (videoRundownItem.MediaType == MediaTypes.URL)
+                    setSourceWithoutLoading(MediaTypes.URL, videoRundownItem.Data.Index);
+                else
+                    setSourceWithoutLoading(MediaTypes.File, "");
+            }
+            else if (item as ImageRundownItem is ImageRundownItem imageRundownItem && isWebAddress(imageRundownItem.Data.Index))
+            {
+                setSourceWithoutLoading(MediaTypes.URL, imageRundownItem.Data.Index);
+            }
+            else
+            {
+                setSourceWithoutLoading(MediaTypes.File, "");
+            }
+        }
+
+        /// <summary>
+        /// Assigns MediaType and URLPath with their loads held back, so both only raise
+        /// PropertyChanged.
+        /// </summary>
+        private void setSourceWithoutLoading(MediaTypes type, string url)
+        {
+            bool wasSuppressed = suppressSourceLoad;
+            suppressSourceLoad = true;
+            try
+            {
+                MediaType = type;
+                URLPath = url;
+            }
+            finally
+            {
+                suppressSourceLoad = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// An image index counts as a URL only when it is an absolute http or https address;
+        /// database-relative and absolute file paths do not.
+        /// </summary>
+        private static bool isWebAddress(string? source)
+        {
+            return Uri.TryCreate(source, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
